A single bad table currently takes the rest of the data down with it. If one table throws while it is being read, every table after it in the pack is never loaded, yet registration is still flagged complete. One row that throws in its post-import step likewise ends that whole stage before the managers are refreshed. We want faults contained: a broken table is logged by name and left out while the others load, and a broken row is logged without stopping the rest. Whoever starts a load should also learn which registered tables are missing afterwards.

LoadTables has one try around the whole load. Any exception thrown while a table is being built leaves the loop over the pack entirely and lands in the catch at the bottom, which sets IsRegisterComplete and logs the exception. The comment beside the completion flag admits the result: loadedTables may hold only the tables handled before the exception. The amount of game data that survives therefore depends on where the faulty table sits in the pack, which has nothing to do with the fault itself.

Take a pack holding animation, item and scene in that order, with a value in item that its template cannot read. Under the present lines animation is stored, item throws, and scene is never tried. The log gets the bare exception from LogError(e), with no table name passed next to it. Whoever looks at the game afterwards sees scene lookups failing and has to work back to a fault in item. With the load contained per table, animation and scene are both stored and only item is absent.

The natural boundary is the table. The dictionary is added to loadedTables only once it has been fully built, so a throw part way through already leaves no entry for that type. I keep that property: a failing table is absent, never half filled. Placing a try where the present ContainsKey condition opens its block covers reading the content, constructing the serializer, building the rows and storing them, while the body inside stays exactly as it is.

I consider catching per row during loading and decide against it. A template reads its own columns through MapData, so a column that does not match the template probably fails on every row, and a per-row catch would turn that into a flood of errors followed by an empty table being stored as if it were valid. Dropping some rows in silence is also harder on the code that reads the tables than a table that is plainly missing and named in the log.

The test for an already loaded type has to move in front of the new try. It becomes an early continue with the same meaning: a type present in loadedTables is left untouched, and the first loaded version stays. One consequence is worth knowing. If a pack carries the same name twice and the first copy fails, the type still has no entry, so the second copy gets its chance. Today the second copy would never be reached, because the loop is already gone.

The outer catch stays. A failure outside any single table, such as in unpacking, leaves nothing sensible to continue with, so it still ends the load, gets logged and flags completion. I leave IsRegisterComplete alone on both paths, because something probably waits on it and a load that never reports completion would be worse than one that reports with gaps. The comment above it does need correcting, since a bad table now ends in the normal path instead of the exception path.

Containing failures makes them quieter for the calling code, so it needs a way to see them. At present LoadTables returns nothing, and the completion flag reads the same after a good load and a bad one. I want the answer to come from the call itself. A static list of failures would be shared between calls and need resetting, and it would say nothing useful when unpacking fails before any table is reached, because no single table would have been recorded as the culprit.

Returning the registered names that have no entry in loadedTables when the call ends avoids both problems. It is worked out from the dictionary the caller passed in, so it holds no state and is right on every path: a table that threw, a table skipped for another reason, a load aborted during unpacking, and a null unpacker. In the example the returned names include item and leave out animation and scene. After a null unpacker with an empty dictionary, every registered name comes back.

That list also contains registered tables the pack never carried, which is not necessarily a fault. LoadTables has no means of telling an intentionally partial pack from a damaged one, so I state this in the comment and do not log the list as an error. DataManager calls LoadTables as a plain statement, and so does a test in DataTests with a hand-built pack, so going from void to a returned list compiles there unchanged and the result is simply ignored until someone wants it.

The second half of the problem is in AllTablePostImportData. The nested loops call PostImportData on each row with nothing around them, so one exception leaves the coroutine. ManagerMediator.TextDict.ReInit() comes straight after those loops and is never reached, nor is anything later. DataManager yields on this coroutine, so its own sequence probably stalls at that point as well. One bad row is thus enough to leave every dependent manager unrefreshed.

Here the row is the right boundary, unlike in loading. The rows already exist and are already stored, and the later ones still need their own step whether or not an earlier one failed. Giving up on the table at the first throw would leave perfectly good rows unprepared. The failing row stays in its table, as it does now; taking it out would mean changing a dictionary while it is being enumerated, and other data may well refer to its id.

With rows 1001, 1002 and 1003, where 1002 throws, today 1001 is processed, 1003 is not, and no refresh happens. Afterwards 1001 and 1003 are both processed, the log names Id 1002 with its exception, a second line says that 1 of 3 rows failed, and the refreshes go ahead. I log only the first exception per table plus a count, because a mistake shared by a whole table would otherwise write one stack trace for each row.

The work moves into a helper that handles one table, which keeps the iterator readable and the error handling away from its yields. The catch covers only the PostImportData call. If a row's step were to alter the very dictionary being walked, the enumerator would still throw on the next move and end the coroutine as it does now; that is a programming error, not bad data, and I do not want to hide it. The manager refreshes are likewise not wrapped. All rows are still handled before the first refresh, in the same order.

Tests should pin down a pack whose middle table fails: the tables on either side are present, the failing type has no entry at all, its name is in the returned list, and IsRegisterComplete is set. A sound pack should give the same dictionary as before and leave its tables out of the list. A null unpacker should return the registered names without throwing. For the post-import step, a throwing row between two good ones should leave both good ones processed, though this needs play mode, since the coroutine ends at once outside it.

@@ -4,7 +4,9 @@
  * reflection. Each template reads its own columns through MapData, and the rows are stored by
  * TemplateId under the template type in the caller's dictionary. AllTablePostImportData is a
  * coroutine that then walks that same dictionary, calls PostImportData on every row and refreshes
- * the managers that depend on the tables, one step per frame.
+ * the managers that depend on the tables, one step per frame. Faults in the data are contained: a
+ * table that throws while loading is logged and left out, a row that throws in PostImportData is
+ * logged and passed over, and the remaining tables and rows are still handled.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,16 @@
             return tableType;
         }
 
-        public static void LoadTables(TableUnPacker tableUnPacker,
+        /// <summary>
+        /// Loads every registered table of the pack into loadedTables. A table that throws while it
+        /// is being read gets no entry, and the tables after it are still loaded.
+        /// </summary>
+        /// <returns>
+        /// The registered table names that have no entry in loadedTables when the call ends. This
+        /// includes tables the pack never contained, so a partial pack gives a non-empty list
+        /// without anything having failed.
+        /// </returns>
+        public static IList<string> LoadTables(TableUnPacker tableUnPacker,
             IDictionary<Type, IDictionary<int, IData>> loadedTables)
         {
             LogManager.Log("Begin Load Tables");
@@ -80,7 +91,7 @@
             // exception paths below.
             if (tableUnPacker == null)
             {
-                return;
+                return FindMissingTables(loadedTables);
             }
 
             try
@@ -96,7 +107,14 @@
                         var tableType = s_TableDefines[tableName];
                         // A type already present in loadedTables is left untouched, so on a second
                         // call or a repeated table name the first loaded version stays.
-                        if (!loadedTables.ContainsKey(tableType))
+                        if (loadedTables.ContainsKey(tableType))
+                        {
+                            continue;
+                        }
+
+                        // Each table is loaded in its own try, so that a broken one cannot keep
+                        // the tables behind it in the pack from loading.
+                        try
                         {
                             var tableContent = tableUnPacker.TableContents[index];
                             var tableSerializer = new TableSerializer(tableName, tableContent, tableUnPacker.StringCache);
@@ -149,12 +167,19 @@
 
                             loadedTables.Add(tableType, tableDictionary);
                         }
+                        catch (Exception e)
+                        {
+                            // The dictionary is stored only once it is complete, so a failed table
+                            // is missing from loadedTables as a whole, never half filled.
+                            LogManager.LogError(tableName, ": load failed, table skipped: ", e);
+                        }
                     }
                 }
 
-                // Completion is flagged on both the normal path and the exception path. A failed
-                // load therefore still reports registration as finished, and loadedTables may hold
-                // only the tables handled before the exception.
+                // Completion is flagged on both the normal path and the exception path. Broken
+                // tables end up here too, each one logged and skipped above. The exception path is
+                // left for failures outside a single table, such as in unpacking. The returned
+                // list, not this flag, tells whether tables are missing.
                 ManagerMediator.DataManager.IsRegisterComplete = true;
             }
             catch (Exception e)
@@ -162,6 +187,59 @@
                 ManagerMediator.DataManager.IsRegisterComplete = true;
                 LogManager.LogError(e);
             }
+
+            return FindMissingTables(loadedTables);
+        }
+
+        /// <summary>
+        /// Lists the registered tables without an entry in loadedTables, whether they were not in
+        /// the pack, were skipped as empty or failed to load.
+        /// </summary>
+        private static IList<string> FindMissingTables(IDictionary<Type, IDictionary<int, IData>> loadedTables)
+        {
+            var missingTables = new List<string>();
+            foreach (var define in s_TableDefines)
+            {
+                if (!loadedTables.ContainsKey(define.Value))
+                {
+                    missingTables.Add(define.Key);
+                }
+            }
+
+            return missingTables;
+        }
+
+        /// <summary>
+        /// Calls PostImportData on every row of one table. A row that throws stays in the table and
+        /// does not stop the rows after it.
+        /// </summary>
+        private static void PostImportTable(Type tableType, IDictionary<int, IData> rows)
+        {
+            var failedCount = 0;
+            foreach (var row in rows)
+            {
+                try
+                {
+                    row.Value.PostImportData();
+                }
+                catch (Exception e)
+                {
+                    // Only the first exception is logged in full, because a fault shared by the
+                    // whole table would otherwise log a stack trace for every row.
+                    if (failedCount == 0)
+                    {
+                        LogManager.LogError(tableType.Name, ": PostImportData failed, Id: ", row.Key, " ", e);
+                    }
+
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                LogManager.LogError(tableType.Name, ": PostImportData failed on ", failedCount, " of ",
+                    rows.Count, " rows");
+            }
         }
 
         public static IEnumerator AllTablePostImportData(IDictionary<Type, IDictionary<int, IData>> loadedTables)
@@ -172,13 +250,11 @@
                 yield break;
             }
 
-            // Every row's PostImportData finishes before any of the manager refreshes below begin.
+            // Every row's PostImportData has finished, or has failed and been counted, before any
+            // of the manager refreshes below begin.
             foreach (var kv in loadedTables)
             {
-                foreach (var okv in kv.Value)
-                {
-                    okv.Value.PostImportData();
-                }
+                PostImportTable(kv.Key, kv.Value);
             }
 
             ManagerMediator.TextDict.ReInit();
